The hammer preview shows only finished animation frames, at sampled times. When a pose slides or floats, nothing shows whether its hand-measured foot point or its detected opaque area is wrong. Preview should also write an image, named after the requested file with "-poses" added, showing all eight pose cels with their foot points and opaque bounds marked. The existing sheets stay as they are.

Preview renders 16 sample times onto a 4x4 sheet, saves it, and then calls PreviewDetail for a second image beside it. The header comment sums this up: Preview and RunTests only drive Frame. So everything one can look at is finished output, and the per-pose data behind it, the cropped cel, its foot anchor and its opaque bounds, never appears by itself. If a foot point is a few pixels off, the preview shows an actor that seems to hop between poses, but not which pose is wrong or by how much.

I want a third sheet that draws the raw cels with their measurements on top. Overlaying markers on the existing sheets would be less work, but it would spoil them as a picture of the real animation, and the sampled times mix poses with movement, tilt and effects. A separate image keeps both uses clean. I write it from Preview itself, so whoever already asks for a preview gets it with the same path argument and needs no new switch.

PreviewPoses lays out eight 280x240 panels, four across, which makes an 1120x480 image. Each cel is drawn at ArtworkScale / artworkRatio and placed so that its anchor falls on the same spot in every panel: 140 from the left and 220 from the top. A grey line marks that shared level, a red cross marks the foot point and a cyan box marks the opaque bounds. A wrong anchor then shows up as feet above or below the line, and the label repeats the PoseFeet value, so the number to correct is at hand. For an anchor of (200, 400) and a scale of 0.4, the cel in the first panel starts at (60, 60) and its cross sits at (140, 220); the sixth panel has its cross at (420, 460).

For callers, the only difference is one more file. With the path out/hammer.png, the present code writes hammer.png and hammer-detail.png; afterwards hammer-poses.png appears as well, replacing any file of that name. The directory needs no extra handling, because the first sheet is already saved there by the time the new method runs. PreviewPoses reads the stored cels and never calls Frame, so it leaves the cached frame alone. PetWindow gets its images through Frame and is not affected. Both the header comment and the summary on Preview become incomplete, so I update them too.

A test should call Preview with a temporary path and check that all three files exist and that the poses image measures 1120x480. Whether the markers sit correctly is best judged by eye, since that is what the sheet is for. I still have to check that the widest cel fits its panel at this scale; the 140 pixels on either side of the foot should probably be enough.

@@ -5,7 +5,7 @@
  * 384x320 coordinates scaled by the caller's factor, and keeps the last result in a single-entry
  * cache. Paint picks a phase from the time and combines cels drawn by DrawCell and DrawImage,
  * procedural effects, and the back and front layers from LcdDamageRenderer. Preview and RunTests
- * only drive Frame, and Dispose releases the cache and the cels.
+ * drive Frame, Preview also lays out the raw cels, and Dispose releases the cache and the cels.
  */
 using System;
 using System.Drawing;
@@ -560,7 +560,8 @@
 
         /// <summary>
         /// Renders 16 sample times onto a 4x4 sheet of 384x350 cells with a 30-pixel label strip,
-        /// then writes a detail sheet named "-detail.png" beside it.
+        /// then writes a detail sheet named "-detail.png" and a pose sheet named "-poses.png"
+        /// beside it.
         /// </summary>
         internal void Preview(string path)
         {
@@ -594,6 +595,41 @@
             }
             PreviewDetail(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),
                 Path.GetFileNameWithoutExtension(path) + "-detail.png"));
+            PreviewPoses(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),
+                Path.GetFileNameWithoutExtension(path) + "-poses.png"));
+        }
+
+        /// <summary>
+        /// Draws the eight raw cels in 280x240 panels with every foot point on the same spot; a red
+        /// cross marks the foot and a cyan box the opaque bounds.
+        /// </summary>
+        private void PreviewPoses(string path)
+        {
+            float scale = ArtworkScale / artworkRatio;
+            using (var sheet = new Bitmap(280 * 4, 240 * 2, PixelFormat.Format32bppPArgb))
+            using (Graphics g = Graphics.FromImage(sheet))
+            using (var font = new Font("Microsoft YaHei UI", 12, GraphicsUnit.Pixel))
+            using (var boundsPen = new Pen(Color.FromArgb(0, 150, 170), 1))
+            using (var footPen = new Pen(Color.FromArgb(238, 40, 60), 1.5f))
+            {
+                g.Clear(Color.FromArgb(238, 239, 242));
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    int x = (i % 4) * 280, y = (i / 4) * 240;
+                    float footX = x + 140, footY = y + 220;
+                    float left = footX - anchors[i].X * scale, top = footY - anchors[i].Y * scale;
+                    g.DrawLine(Pens.Silver, x, footY, x + 280, footY);
+                    g.DrawImage(cells[i], new RectangleF(left, top, cells[i].Width * scale, cells[i].Height * scale));
+                    g.DrawRectangle(boundsPen, left + content[i].X * scale, top + content[i].Y * scale,
+                        content[i].Width * scale, content[i].Height * scale);
+                    g.DrawLine(footPen, footX - 6, footY, footX + 6, footY);
+                    g.DrawLine(footPen, footX, footY - 6, footX, footY + 6);
+                    g.DrawString("第 " + (i + 1) + " 帧 · " + PoseFeet[i].X.ToString(CultureInfo.InvariantCulture)
+                        + ", " + PoseFeet[i].Y.ToString(CultureInfo.InvariantCulture), font, Brushes.DimGray, x + 8, y + 8);
+                }
+                sheet.Save(path, ImageFormat.Png);
+            }
         }
 
         private void PreviewDetail(string path)
